In the Two Scissors Fun stage, every one of the four corner Base blades and four Swords spells out its complete settings, although most values are identical within each kind. Retuning the Swords' scale, or the corner blades' lock time, means making the same change four times, and a missed copy leaves one corner behaving differently without any error. Each kind's common settings should be stated once, so that a blade's own section shows only what is particular to it. The stage must play exactly as now. The comment on how far the Swords sit beyond the screen edges should also match their real positions.

The stage describes eight blades, and each description is a full list of assignments on a fresh BladeDesc. For a corner Base blade that means scale, two positions, two rotations, layer, move-back time and lock time. For a Sword it is the same list with mLocked on top. Reading any one section tells me nothing about which of those values are choices for that corner and which are simply how every blade of that kind works.

When I compare the four Base sections, the split is clear. All of them use scale 0.7, move-back time 0.7 and lock time 2. In each one, mPos0 and mPos1 receive the same pair of expressions, so the blade turns in place between mRot0 and mRot1. Only the corner, the two angles and the layer differ, plus mFlip on 101 and 103.

The Swords follow a different pattern, equally regular. All four use scale 0.6, move-back time 0.7, lock time 999999 and mLocked 9999999. Their y is the same at both ends of the move while x changes, and mRot0 equals mRot1. What varies is a start x, an end x, one y, one angle and a layer.

The cost of the present form is in maintenance. Nothing ties the four copies of a value together, so changing 2 to 1.5 in three corners and forgetting the fourth compiles and runs, with one blade quietly out of step. The Swords' two large numbers are the worst case, because 999999 and 9999999 differ by a single digit and sit on neighbouring lines in four places. The comment explaining that pair stands only at the first Sword.

I want one method per kind that fills in a BladeDesc: setupCornerBase and setupSword. Each takes the descriptor and the values that really vary, and holds the rest itself. createStage keeps allocating the descriptor, checking it and passing it to createBlade with its id and type, so the ids and the creation order stay where a reader expects them.

Filling in an existing descriptor works because BladeDesc has to be a reference type here: the present code compares it with null after constructing it. Assignments made inside the method are therefore on the same object that createBlade receives a line or two later. If it were copied on the way in, this shape would be wrong, but the null comparison settles that.

One alternative is a single method for both kinds, with scale, lock time and mLocked passed in. That would put the shared numbers straight back at the call sites, and the Base calls would need some argument meaning that mLocked is not to be touched. Another is a table of positions and angles walked by a loop. That would be compact, but the angles in the four corners are not a simple function of the index, and the notes beside individual blades would lose their natural place. Two small methods fit the two kinds as they are.

mFlip deserves care. Today only 101 and 103 assign it; 102 and 104 leave it at whatever BladeDesc starts with. A boolean parameter assigned unconditionally would write false for those two, which is probably the default but is something I would have to check. Leaving the assignment in the sections for 101 and 103 avoids the question, and the comment there about mFlip stays next to the line it describes. For the same reason setupCornerBase does not mention mLocked in code at all: the Base blades do not set it now and must not start to.

I pass positions as finished screen coordinates and not as bare fractions. The call for 101 still contains Game.mScreenX * 0.911f and -Game.mScreenY * 0.049f, the same expressions the section uses now, so no arithmetic moves or changes sign. It also keeps the calls readable beside the existing comments, which talk in fractions of mScreenX and mScreenY.

Take blade 102 on a screen 480 wide and 800 high. The present lines give mPos0 and mPos1 both about (40.8, -39.2), angles -2.670354 and -2.984513, Layer2, scale 0.7, move-back 0.7 and lock time 2. With the new call, x is 40.8 and y is -39.2, setupCornerBase writes that pair to both positions, copies the two angles and the layer, and supplies 0.7, 0.7 and 2. The descriptor reaching createBlade is the same field for field.

Sword 106 on the same screen shows the other kind. Now mPos0 is about (93.6, -31.2) and mPos1 about (-62.4, -31.2), with both angles at Mathf.PI. The new call passes 93.6 as the start, -62.4 as the end, -31.2 as the single y and Mathf.PI once. setupSword sets both ends from those and adds scale 0.6, move-back 0.7, lock time 999999 and mLocked 9999999. The argument order matters most here, since start x and end x are both plain floats and swapping them would compile; naming them startX and endX makes the order plain in the signature.

The comment above the first Sword needs correcting as well. It says the Swords sit 0.039·mScreenY beyond the top or bottom edge, but the bottom pair is placed at 1.025·mScreenY, which is 0.025 beyond the bottom. Only the top pair is at 0.039. Since that comment now sits directly above a call made of those numbers, it should state both distances. The horizontal travel it gives, 0.261 for the right pair and 0.325 for the left, agrees with the values and stays. The remark about the two nines-only numbers belongs with the numbers, so it moves into setupSword.

Both methods are private and called only from createStage, so nothing about how the stage is used from outside changes. The move-back time of 0.7 still appears once in each method. I leave it that way on purpose: it is a setting of each kind that happens to coincide, and someone tuning the Swords should not have to wonder whether they are also slowing the corner blades.

A test should pin the descriptors and not the methods. For fixed screen dimensions it would capture each createBlade call and check the ids 101 to 108 in order, the type, and every field written today. The checks most worth having are that 101 and 103 are flipped while 102 and 104 keep the BladeDesc default, that mLocked is untouched on the Base blades, that each Base blade has equal positions, and that each Sword has equal y and equal angles but different x. Those are exactly the places where a wrong argument would slip through the compiler.

@@ -79,14 +79,7 @@
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.911f, -Game.mScreenY * 0.049f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.911f, -Game.mScreenY * 0.049f);
-			bladeDesc.mRot0 = 2.670354f;
-			bladeDesc.mRot1 = 2.984513f;
-			bladeDesc.mLayer = RenderLayer.Layer1;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 2f;
+			setupCornerBase(bladeDesc, Game.mScreenX * 0.911f, -Game.mScreenY * 0.049f, 2.670354f, 2.984513f, RenderLayer.Layer1);
 			// Compared with the clockwork stage, mFlip is on 101 and 103, move-back time is 0.7
 			// rather than 0.5, and no Base blade sets mLocked.
 			bladeDesc.mFlip = true;
@@ -95,106 +88,83 @@
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.085f, -Game.mScreenY * 0.049f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.085f, -Game.mScreenY * 0.049f);
-			bladeDesc.mRot0 = -2.670354f;
-			bladeDesc.mRot1 = -2.984513f;
-			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 2f;
+			setupCornerBase(bladeDesc, Game.mScreenX * 0.085f, -Game.mScreenY * 0.049f, -2.670354f, -2.984513f, RenderLayer.Layer2);
 			BladeGame.mBladeGame.createBlade(102, BladeType.Base, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.085f, Game.mScreenY * 1.035f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.085f, Game.mScreenY * 1.035f);
-			bladeDesc.mRot0 = 5.811947f;
-			bladeDesc.mRot1 = 6.126106f;
-			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 2f;
+			setupCornerBase(bladeDesc, Game.mScreenX * 0.085f, Game.mScreenY * 1.035f, 5.811947f, 6.126106f, RenderLayer.Layer3);
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.911f, Game.mScreenY * 1.035f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.911f, Game.mScreenY * 1.035f);
-			bladeDesc.mRot0 = 0.47123885f;
-			bladeDesc.mRot1 = 0.1570797f;
-			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 2f;
+			setupCornerBase(bladeDesc, Game.mScreenX * 0.911f, Game.mScreenY * 1.035f, 0.47123885f, 0.1570797f, RenderLayer.Layer4);
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.6f;
-			// The swords sit 0.039·mScreenY beyond the top or bottom edge and move outward in x
-			// only. The right pair moves 0.261·mScreenX (0.781 to 1.042), and the left pair moves
-			// 0.325·mScreenX (0.195 to −0.13).
-			bladeDesc.mPos0.set(Game.mScreenX * 0.781f, -Game.mScreenY * 0.039f);
-			bladeDesc.mPos1.set(Game.mScreenX * 1.042f, -Game.mScreenY * 0.039f);
-			// The top swords face angle π and the bottom swords angle 0.
-			bladeDesc.mRot0 = Mathf.PI;
-			bladeDesc.mRot1 = Mathf.PI;
-			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mMoveBackTime = 0.7f;
-			// The lock time here is 999999 with six nines, while mLocked below is 9999999 with
-			// seven. The four swords all use this pair.
-			bladeDesc.mLockTime = 999999f;
-			bladeDesc.mLocked = 9999999f;
+			// The top swords sit 0.039·mScreenY above the top edge and the bottom swords
+			// 0.025·mScreenY below the bottom edge. All four move outward in x only. The right
+			// pair moves 0.261·mScreenX (0.781 to 1.042), and the left pair moves 0.325·mScreenX
+			// (0.195 to −0.13). The top swords face angle π and the bottom swords angle 0.
+			setupSword(bladeDesc, Game.mScreenX * 0.781f, Game.mScreenX * 1.042f, -Game.mScreenY * 0.039f, Mathf.PI, RenderLayer.Layer5);
 			BladeGame.mBladeGame.createBlade(105, BladeType.Sword, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.6f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.195f, -Game.mScreenY * 0.039f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.13f, -Game.mScreenY * 0.039f);
-			bladeDesc.mRot0 = Mathf.PI;
-			bladeDesc.mRot1 = Mathf.PI;
-			bladeDesc.mLayer = RenderLayer.Layer6;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 999999f;
-			bladeDesc.mLocked = 9999999f;
+			setupSword(bladeDesc, Game.mScreenX * 0.195f, -Game.mScreenX * 0.13f, -Game.mScreenY * 0.039f, Mathf.PI, RenderLayer.Layer6);
 			BladeGame.mBladeGame.createBlade(106, BladeType.Sword, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.6f;
 			// The bottom pair mirrors the top pair's x values at 1.025·mScreenY. This keeps 107
 			// beside blade 103 at the bottom-left and 108 beside 104 at the bottom-right.
-			bladeDesc.mPos0.set(Game.mScreenX * 0.195f, Game.mScreenY * 1.025f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.13f, Game.mScreenY * 1.025f);
-			bladeDesc.mRot0 = 0f;
-			bladeDesc.mRot1 = 0f;
-			bladeDesc.mLayer = RenderLayer.Layer7;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 999999f;
-			bladeDesc.mLocked = 9999999f;
+			setupSword(bladeDesc, Game.mScreenX * 0.195f, -Game.mScreenX * 0.13f, Game.mScreenY * 1.025f, 0f, RenderLayer.Layer7);
 			BladeGame.mBladeGame.createBlade(107, BladeType.Sword, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.6f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.781f, Game.mScreenY * 1.025f);
-			bladeDesc.mPos1.set(Game.mScreenX * 1.042f, Game.mScreenY * 1.025f);
-			bladeDesc.mRot0 = 0f;
-			bladeDesc.mRot1 = 0f;
-			bladeDesc.mLayer = RenderLayer.Layer8;
-			bladeDesc.mMoveBackTime = 0.7f;
-			bladeDesc.mLockTime = 999999f;
-			bladeDesc.mLocked = 9999999f;
+			setupSword(bladeDesc, Game.mScreenX * 0.781f, Game.mScreenX * 1.042f, Game.mScreenY * 1.025f, 0f, RenderLayer.Layer8);
 			BladeGame.mBladeGame.createBlade(108, BladeType.Sword, bladeDesc);
 		}
 	}
+
+	// Fills in a corner Base blade. The blade turns in place from rot0 to rot1, so both ends of
+	// its move get the same position. The scale and the two times are common to all four corners.
+	// mFlip is not set here: 101 and 103 turn it on themselves, and the other two leave it alone.
+	private void setupCornerBase(BladeDesc bladeDesc, float x, float y, float rot0, float rot1, RenderLayer layer)
+	{
+		bladeDesc.mScale = 0.7f;
+		bladeDesc.mPos0.set(x, y);
+		bladeDesc.mPos1.set(x, y);
+		bladeDesc.mRot0 = rot0;
+		bladeDesc.mRot1 = rot1;
+		bladeDesc.mLayer = layer;
+		bladeDesc.mMoveBackTime = 0.7f;
+		bladeDesc.mLockTime = 2f;
+	}
+
+	// Fills in a Sword. The sword slides from startX to endX at a fixed y and keeps one angle, the
+	// opposite of a corner blade, which keeps its position and turns. The scale, the times and
+	// mLocked are common to all four swords.
+	private void setupSword(BladeDesc bladeDesc, float startX, float endX, float y, float rot, RenderLayer layer)
+	{
+		bladeDesc.mScale = 0.6f;
+		bladeDesc.mPos0.set(startX, y);
+		bladeDesc.mPos1.set(endX, y);
+		bladeDesc.mRot0 = rot;
+		bladeDesc.mRot1 = rot;
+		bladeDesc.mLayer = layer;
+		bladeDesc.mMoveBackTime = 0.7f;
+		// The lock time here is 999999 with six nines, while mLocked below is 9999999 with seven.
+		bladeDesc.mLockTime = 999999f;
+		bladeDesc.mLocked = 9999999f;
+	}
 }
